The row scan in `BalanceSheetFigures.From` is harder to follow than its rules are. "Has this total been seen yet" is decided one way for assets and liabilities and another way for equity. The rules for which remaining rows count as equity detail lines sit in one nested block, mixed with the code that stores them. Make the scan use a single convention for first-row-wins totals, and let the equity detail rules be read on their own. This is a clean-up only: every report table must give exactly the same figures and equity lines as today.

The loop in `From` gives each row to the first branch that claims it: a named total, an interim profit line, or a possible equity detail line. Assets, liabilities and equity should each keep the first matching row. For assets and liabilities the code says so by testing whether the field is still null. For equity it carries a separate local, `takenEquity`, which is declared before the loop, tested in the branch condition and set at the end of the same branch. A reader has to work out whether that difference means something.

It does not. `num` is a plain `decimal`, because an empty or unparsable amount becomes `0m` when it is read. Once the equity branch has run, `EquityTotal` therefore holds a value and can never go back to null inside that branch. `f.EquityTotal == null` and `!takenEquity` are true for exactly the same rows. I can drop the flag and let equity use the same test as its two neighbours. The comment above `num` is the right place to record why a null test is safe, since the `?? 0m` on that line is what the convention depends on.

The case most likely to go wrong is a total row with a blank amount. Suppose the first equity total row is empty and a second one carries 400. Today the first row stores 0 and sets the flag, so the second is ignored. With the null test the first row also stores 0, 0 is not null, and the second is still ignored. With two filled rows, 400 with a previous amount of 350 and then 900 with 800, both versions end at 400 and 350. The refused second row carries on down the same chain of branches either way, so it gets no new treatment.

The second awkward spot is the final `else`. It compares `dest` with six values, leaves through `continue`, then reads a key and applies three more conditions before it adds anything. A four-line comment has to explain both groups of rules at once. The early exit is also unnecessary, because nothing follows the branch chain inside the loop body, so skipping the row and simply not entering the block come to the same thing.

I want each group of rules to have a name and its own short explanation. One predicate answers whether the destination value rules the row out, the other whether the key belongs to an equity detail line. The `else` then becomes an `else if` on the first predicate, and its body reads the key, asks the second predicate and adds the entry. Both are private and static, placed next to `MatchesAnyPrefix`, which is already a small static test on account keys, so nothing outside the class gains a new member to depend on.

I considered putting the six destination values into a static array or set. That would read the `UiStrings` values once, when the type is first used, instead of for each row. I would then have to check whether those values can change while the program runs, and a readability change should not raise that question. Plain comparisons in the same order avoid it. I also leave the read of `dest` where it is, so each row is still read in the same sequence.

The key rule keeps its exact bounds: at least three characters, an ordinal match on the `bas()` prefix, and every character accepted by `char.IsDigit`. A key such as `31` has length 2 and is rejected before and after. A longer key that has the prefix but contains a hyphen passes the first two conditions and fails the third in both forms. Non-ASCII decimal digits still pass, and I keep that remark with the predicate because it is easy to miss.

The cross-check service reads `EquityTotalPrevious` and `HasInterimLine` from this object, so the results must not shift. A test should pin down a repeated equity total row, a blank first equity row followed by a filled one, a row with each skipped destination, and keys on both sides of the length and digit rules. It should also check that `EquityLines` keeps table order and still holds duplicate keys separately.

@@ -173,6 +173,31 @@
             return t;
         }
 
+        /// <summary>
+        /// True for the six DFk() values whose rows never become equity lines. The caller passes
+        /// the value already upper-cased.
+        /// </summary>
+        private static bool IsSkippedDestination(string dest)
+        {
+            return dest == Localization2.UiStrings.CUc()
+                || dest == Localization2.UiStrings.DfG()
+                || dest == Localization2.UiStrings.Dff()
+                || dest == Localization2.UiStrings.DfF()
+                || dest == Localization2.UiStrings.CUd()
+                || dest == Localization2.UiStrings.Dfg();
+        }
+
+        /// <summary>
+        /// An equity detail key is at least three characters long, starts with bas() and is all
+        /// digits; char.IsDigit also accepts non-ASCII decimal digits such as Arabic-Indic ones.
+        /// </summary>
+        private static bool IsEquityDetailKey(string key)
+        {
+            return key.Length >= 3
+                && key.StartsWith(Localization2.UiStrings.bas(), StringComparison.Ordinal)
+                && System.Linq.Enumerable.All(key, char.IsDigit);
+        }
+
         internal static bool MatchesAnyPrefix(string key, string[] ps)
         {
             if (string.IsNullOrWhiteSpace(key) || ps == null)
@@ -209,13 +234,12 @@
 
             f.Available = true;
             var hasPrev = table.Columns.Contains(Localization2.UiStrings.Dft());
-            var takenEquity = false;
             foreach (System.Data.DataRow row in table.Rows)
             {
                 var name = App.DataValueReader.GetRowString(row, Localization2.UiStrings.bpU());
                 var dest = App.DataValueReader.GetRowString(row, Localization2.UiStrings.DFk()).ToUpperInvariant();
                 // Empty or unparsable amounts count as 0 here, so a named total line always sets
-                // its field to a number.
+                // its field to a number, and a total that is still null has had no row yet.
                 decimal num = App.DataValueReader.GetRowDecimal(row, Localization2.UiStrings.CtT()) ?? 0m;
                 decimal prev = hasPrev ? App.DataValueReader.GetRowDecimal(row, Localization2.UiStrings.Dft()) ?? 0m : 0m;
 
@@ -223,7 +247,7 @@
                 // while a later DPW() row overwrites an earlier one.
                 if (name == Localization2.UiStrings.DGK() && f.TotalAssets == null) { f.TotalAssets = num; f.TotalAssetsPrevious = prev; }
                 else if (name == Localization2.UiStrings.DPv() && f.TotalLiabilities == null) { f.TotalLiabilities = num; f.TotalLiabilitiesPrevious = prev; }
-                else if (name == Localization2.UiStrings.Ctz() && !takenEquity) { f.EquityTotal = num; f.EquityTotalPrevious = prev; takenEquity = true; }
+                else if (name == Localization2.UiStrings.Ctz() && f.EquityTotal == null) { f.EquityTotal = num; f.EquityTotalPrevious = prev; }
                 else if (name == Localization2.UiStrings.DPW()) { f.LiabilitiesAndEquity = num; f.LiabilitiesAndEquityPrevious = prev; }
                 else if (name == Localization2.UiStrings.DSV() || name == Localization2.UiStrings.DSu())
                 {
@@ -231,21 +255,10 @@
                     f.InterimProfitLine += num;
                     f.InterimProfitLinePrevious += prev;
                 }
-                else
+                else if (!IsSkippedDestination(dest))
                 {
-                    // Rows whose upper-cased DFk() value is one of these six are skipped. Any
-                    // other unnamed row becomes an equity line only when its DGF() key is at least
-                    // three characters long, starts with bas() and is all digits; char.IsDigit
-                    // also accepts non-ASCII decimal digits such as Arabic-Indic ones.
-                    if (dest == Localization2.UiStrings.CUc() || dest == Localization2.UiStrings.DfG() || dest == Localization2.UiStrings.Dff()
-                        || dest == Localization2.UiStrings.DfF() || dest == Localization2.UiStrings.CUd() || dest == Localization2.UiStrings.Dfg())
-                    {
-                        continue;
-                    }
                     var key = App.DataValueReader.GetRowString(row, Localization2.UiStrings.DGF());
-                    if (key.Length >= 3
-                        && key.StartsWith(Localization2.UiStrings.bas(), StringComparison.Ordinal)
-                        && System.Linq.Enumerable.All(key, char.IsDigit))
+                    if (IsEquityDetailKey(key))
                     {
                         f.EquityLines.Add(new KeyValuePair<string, KeyValuePair<decimal, decimal>>(
                             key,
